The statements that write EB_ORDER_ALI are hard to maintain. Both inserts keep a long list of column names apart from an equally long list of values, so the two can only be matched by counting. A value slipped by one place would store, say, a till number as a store code without any complaint from the compiler. The ten columns that come from the request header and the pay info are also spelled out twice. Rework how these inserts and the three updates are written so that each value stands beside its column. The rows written, conditions, exceptions and method signatures must stay as they are.

The insert in createorder names 16 columns in one string literal and then concatenates 16 values over the following lines. The insert in fillorder does the same with 20. Nothing ties a name to its value except position, so to learn what goes into terminal_type I have to count commas in the literal and then count parsed values below it.

That is where the risk lies. Nearly every value is text from ds.parsetext, so swapping two neighbours still compiles and probably still runs, because the columns involved are likely all character columns. If someone adds a column in the middle of the list and puts its value one place off, the new value and its neighbour trade places and the only sign is wrong data in the table.

The two inserts also overlap. Ten columns take the same sources in both: tillid, storecode, mallid, crc, cashierno, terminal_type, txdate and shopcode from the request header, and partner and key from payinfo. They are scattered between the columns that differ, which hides the repetition. A new header column has to be threaded into two positional lists, whose offsets differ from trade_no onwards.

The updates are less fragile, since each assignment already names its column, but they are tangled in another way. The set part and the where part run through the same concatenation, with the commas, the last_modify_date stamp and the table name repeated in updatestatus, confirmorder and confirmrefund. In confirmorder one literal both clears RESULTEXTOBJ and opens the condition. I want the reader to see what is set and which rows are touched as two separate things.

My approach is to describe each write as a dictionary from column name to parsed value, and to leave the SQL text to two small private methods, one for inserts and one for updates. A third private method returns the ten shared columns, so createorder adds its six and fillorder adds its ten. That gives 16 and 20 again, which is an easy arithmetic check that no column is lost.

A dictionary fits better than a flat argument list alternating names and values, because a flat list only moves the counting problem elsewhere. It also refuses a repeated key: adding a column twice throws before any SQL runs. The key and value collections of a Dictionary enumerate in matching order, which is all the insert needs. The order of the columns among themselves carries no meaning, because the insert names them explicitly.

I keep the calls to ds.parse and ds.parsetext at the places that know the value, rather than moving them into the shared methods. The existing code deliberately treats out_trade_no differently on insert: it goes through ds.parse there, whereas the updates compare it through ds.parsetext. Folding that into a common method would either lose the distinction or need a switch for it. The literals '10', '30' and the empty RESULTEXTOBJ value are passed as ready SQL text, exactly as they appear today.

The dictionary values are typed as object. The present lines only show the parsed results being joined to strings, and string concatenation accepts any type, so I prefer not to demand more than that. Convert.ToString on the insert side and plain concatenation on the update side both turn a null into an empty piece of text, which matches what the current concatenation does.

Take createorder with total_fee "100", TillID "T1" and StoreCode "S1". Today the fourth name in the literal is tillid and the fourth value is the parsed "T1", with storecode and "S1" fifth. Under the new lines tillid and storecode lead the list, because the shared columns are gathered first, and the parsed "T1" and "S1" lead the values in the same way. Status still gets '10', total_fee still gets the parsed "100", and the row holds the same data.

Take updatestatus with code "40", out_trade_no "A1", txtype "SR" and no out_request_no. Today it sets last_modify_date and the parsed "40", on rows where status differs from that code, txtype matches, out_request_no is null and out_trade_no matches. The new statement has the same assignments and the same four conditions, and differs only in a few spaces. With out_request_no "R1" the null test gives way to an equality on the parsed "R1", as it does now.

One detail in confirmorder must not be tidied away. It writes whatever status the caller passes, but its condition compares against the fixed '30'. If the status argument were used in both places, a call with another status would start touching rows that are already at '30'. So the condition stays a literal of its own, and so do the null out_request_no and the 'SA' type. In confirmrefund both the written status and the guard are '30', with 'SR' and both numbers in the condition.

Failure handling stays as it is too. createorder keeps turning a false result from RunQuery into its exception, so the insert method has to hand that result back. The updates and fillorder ignore the result today, and I leave that alone. Throwing there would be a change in behaviour, and whether RunQuery also returns false when an update matches no row still has to be checked before anyone considers it.

What does change is the literal SQL text: column order in the inserts and some whitespace in the updates. Anything that compares or records whole statements would notice, though the rows would not differ. The public methods keep their names, parameters and defaults, so callers need nothing new. The generic collections namespace has to be imported, and the description at the top of the source should mention the pairing, since it explains how the statements are built.

A test should pin the pairing rather than the text. With a distinct value in every header, pay info and result field, it should check that each insert stores every value under its own column, including the empty seller_id in fillorder. For the updates it should check which rows change: the blank and filled out_request_no cases, a row already at the target status, and confirmorder with a status other than '30' against a row that is already at '30'.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Alipay trade rows in the EB_ORDER_ALI table through DataAccess. Each SQL
- * statement is built by concatenating values that pass through ds.parse or ds.parsetext.
+ * statement is built by concatenating values that pass through ds.parse or ds.parsetext. Every
+ * value is paired with its column name, and insertorder and updateorder turn the pairs into SQL.
  * createorder inserts a new row with status '10'. updatestatus, confirmorder and confirmrefund
  * later change matching rows, and each of them has a "status <> target" condition, so running the
  * same update again skips rows that already have the target status. confirmrefund asks
@@ -8,6 +9,7 @@
  * calls fillorder to insert a finished refund row.
  */
 using System;
+using System.Collections.Generic;
 using SelriTo.common;
 using Corelib;
 using System.Web.Security;
@@ -41,13 +43,14 @@
             // out_trade_no goes through ds.parse, while every other value goes through
             // ds.parsetext. The optional out_request_no and trade_no default to empty strings, and
             // partner and key are copied from payinfo.
-            bool res = ds.RunQuery("insert into EB_ORDER_ALI(" +
-            "out_trade_no,status,txtype,tillid,storecode,mallid,total_fee,crc,cashierno,terminal_type,out_request_no,trade_no,txdate,partner,key,shopcode)values(" +
-            ds.parse(out_trade_no) + ",'10'," + ds.parsetext(txtype) + "," + ds.parsetext(req.TillID) + "," +
-            ds.parsetext(req.StoreCode) + "," + ds.parsetext(req.MallID) + "," +
-            ds.parsetext(total_fee.ToString()) + "," + ds.parsetext(req.CRC) + "," + ds.parsetext(req.CashierNO) + "," +
-            ds.parsetext(req.TerminalType) + "," + ds.parsetext(out_request_no) + "," + ds.parsetext(trade_no) + "," +
-            ds.parsetext(req.TXDate) + "," + ds.parsetext(payinfo.partner) + "," + ds.parsetext(payinfo.key) + "," + ds.parsetext(req.BSStoreCode) + ")");
+            Dictionary<string, object> columns = request_columns(ds, payinfo, req);
+            columns.Add("out_trade_no", ds.parse(out_trade_no));
+            columns.Add("status", "'10'");
+            columns.Add("txtype", ds.parsetext(txtype));
+            columns.Add("total_fee", ds.parsetext(total_fee));
+            columns.Add("out_request_no", ds.parsetext(out_request_no));
+            columns.Add("trade_no", ds.parsetext(trade_no));
+            bool res = insertorder(ds, columns);
 
             // RunQuery signals failure by returning false, and this turns that into an exception
             // so the caller does not go on with a trade that was not recorded.
@@ -70,9 +73,9 @@
             // is compared with "is null" instead of "= ''". Because of the "status <> code"
             // condition, rows already at code are not matched and their last_modify_date stays
             // unchanged.
-            ds.RunQuery("update EB_ORDER_ALI set last_modify_date = sysdate, status = " + ds.parsetext(code) + " where status <> "
-                + ds.parsetext(code) + " and txtype = " + ds.parsetext(txtype) + " and out_request_no "
-                + (out_request_no == "" ? " is null " : " = " + ds.parsetext(out_request_no)) +
+            updateorder(ds, new Dictionary<string, object> { { "status", ds.parsetext(code) } },
+                "status <> " + ds.parsetext(code) + " and txtype = " + ds.parsetext(txtype) + " and out_request_no"
+                + (out_request_no == "" ? " is null" : " = " + ds.parsetext(out_request_no)) +
                 " and out_trade_no = " + ds.parsetext(out_trade_no));
         }
 
@@ -88,9 +91,14 @@
             // out_request_no, and only while its status is not '30'. The status argument is
             // written as given, the trade number and buyer ids from the result are stored, and
             // RESULTEXTOBJ is cleared.
-            ds.RunQuery("update EB_ORDER_ALI set last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no) +
-                ",buyer_login_id = " + ds.parsetext(result.buyer_login_id) + ",buyer_user_id =" + ds.parsetext(result.buyer_user_id) +
-                ",status = " + ds.parsetext(status) + ",RESULTEXTOBJ = ''  where status <> '30' and out_request_no is null and txtype = 'SA' and out_trade_no = "
+            updateorder(ds, new Dictionary<string, object>
+            {
+                { "trade_no", ds.parsetext(result.trade_no) },
+                { "buyer_login_id", ds.parsetext(result.buyer_login_id) },
+                { "buyer_user_id", ds.parsetext(result.buyer_user_id) },
+                { "status", ds.parsetext(status) },
+                { "RESULTEXTOBJ", "''" }
+            }, "status <> '30' and out_request_no is null and txtype = 'SA' and out_trade_no = "
                 + ds.parsetext(result.out_trade_no));
 
         }
@@ -111,11 +119,15 @@
                 // The 'SR' row must match both out_request_no and out_trade_no. It gets status
                 // '30' and the Alipay refund number, and a row that is already at '30' is left
                 // unchanged.
-                ds.RunQuery("update EB_ORDER_ALI set last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no) +
-                ",buyer_login_id = " + ds.parsetext(result.buyer_login_id) + ",buyer_user_id =" + ds.parsetext(result.buyer_user_id) +
-                ",status = '30',ALIPAY_REFUND_NO = " + ds.parsetext(result.alipay_refund_no) +
-                "  where status <> '30' and txtype = 'SR' and out_request_no = "
-                + ds.parsetext(result.out_request_no) + " and out_trade_no = " + ds.parsetext(result.out_trade_no));
+                updateorder(ds, new Dictionary<string, object>
+                {
+                    { "trade_no", ds.parsetext(result.trade_no) },
+                    { "buyer_login_id", ds.parsetext(result.buyer_login_id) },
+                    { "buyer_user_id", ds.parsetext(result.buyer_user_id) },
+                    { "status", "'30'" },
+                    { "ALIPAY_REFUND_NO", ds.parsetext(result.alipay_refund_no) }
+                }, "status <> '30' and txtype = 'SR' and out_request_no = "
+                    + ds.parsetext(result.out_request_no) + " and out_trade_no = " + ds.parsetext(result.out_trade_no));
             }
             else
             {
@@ -134,14 +146,51 @@
         {
             // The inserted row is the refund: txtype 'SR' with status '30'. seller_id is always
             // left empty.
-            ds.RunQuery("insert into EB_ORDER_ALI(" +
-               "out_trade_no,status,txtype,tillid,storecode,mallid,total_fee,crc,cashierno,terminal_type,out_request_no,alipay_refund_no,trade_no,seller_id,buyer_login_id,buyer_user_id,txdate,partner,key,shopcode)values(" +
-               ds.parse(result.out_trade_no) + ",'30'," + ds.parsetext("SR") + "," + ds.parsetext(req.TillID) + "," +
-               ds.parsetext(req.StoreCode) + "," + ds.parsetext(req.MallID) + "," +
-               ds.parsetext(result.total_fee) + "," + ds.parsetext(req.CRC) + "," + ds.parsetext(req.CashierNO) + "," +
-               ds.parsetext(req.TerminalType) + "," + ds.parsetext(result.out_request_no) + "," + ds.parsetext(result.alipay_refund_no) + "," + ds.parsetext(result.trade_no) + "," +
-               ds.parsetext("") + "," + ds.parsetext(result.buyer_login_id) + "," +
-               ds.parsetext(result.buyer_user_id) + "," + ds.parsetext(req.TXDate) + "," + ds.parsetext(payinfo.partner) + "," + ds.parsetext(payinfo.key) + "," + ds.parsetext(req.BSStoreCode) + ")");
+            Dictionary<string, object> columns = request_columns(ds, payinfo, req);
+            columns.Add("out_trade_no", ds.parse(result.out_trade_no));
+            columns.Add("status", "'30'");
+            columns.Add("txtype", ds.parsetext("SR"));
+            columns.Add("total_fee", ds.parsetext(result.total_fee));
+            columns.Add("out_request_no", ds.parsetext(result.out_request_no));
+            columns.Add("alipay_refund_no", ds.parsetext(result.alipay_refund_no));
+            columns.Add("trade_no", ds.parsetext(result.trade_no));
+            columns.Add("seller_id", ds.parsetext(""));
+            columns.Add("buyer_login_id", ds.parsetext(result.buyer_login_id));
+            columns.Add("buyer_user_id", ds.parsetext(result.buyer_user_id));
+            insertorder(ds, columns);
+        }
+
+        // The columns that every inserted row takes from the request header and the pay info.
+        private static Dictionary<string, object> request_columns(DataAccess ds, ali_payinfo payinfo, RequestHeader req)
+        {
+            return new Dictionary<string, object>
+            {
+                { "tillid", ds.parsetext(req.TillID) }, { "storecode", ds.parsetext(req.StoreCode) },
+                { "mallid", ds.parsetext(req.MallID) }, { "shopcode", ds.parsetext(req.BSStoreCode) },
+                { "crc", ds.parsetext(req.CRC) }, { "cashierno", ds.parsetext(req.CashierNO) },
+                { "terminal_type", ds.parsetext(req.TerminalType) }, { "txdate", ds.parsetext(req.TXDate) },
+                { "partner", ds.parsetext(payinfo.partner) }, { "key", ds.parsetext(payinfo.key) }
+            };
+        }
+
+        // Inserts one row. The values must already be SQL text; Keys and Values of a dictionary
+        // enumerate in the same order, so each value lands in its own column.
+        private static bool insertorder(DataAccess ds, Dictionary<string, object> columns)
+        {
+            string names = string.Join(",", new List<string>(columns.Keys).ToArray());
+            string values = string.Join(",", new List<object>(columns.Values).ConvertAll(value => Convert.ToString(value)).ToArray());
+            return ds.RunQuery("insert into EB_ORDER_ALI(" + names + ")values(" + values + ")");
+        }
+
+        // Sets the given columns and last_modify_date on the rows that match the condition.
+        private static void updateorder(DataAccess ds, Dictionary<string, object> columns, string condition)
+        {
+            string sets = "last_modify_date = sysdate";
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                sets += "," + column.Key + " = " + column.Value;
+            }
+            ds.RunQuery("update EB_ORDER_ALI set " + sets + " where " + condition);
         }
     }
 }
